The split position slider on the face split panel draws a tick mark every tenth of the range, but the thumb can stop on any of its hundred steps while it is dragged. Landing exactly on 0.3 or 0.7 takes a very steady hand or typing the number. Let the user hold Shift while dragging the slider with the left mouse button so that the split goes only to the tick marks, including when Shift is pressed partway through a drag. Dragging without Shift, the arrow keys and typed values must behave as they do today.

The trackbar runs up to a Maximum of 100 with a TickFrequency of 10, so it draws a mark at every tenth of the split range while the thumb moves in hundredths. Its change handler turns whatever step the thumb is on into a split parameter by multiplying by 0.01 and puts that into the spin edit. Nothing there looks at the tick marks, so they are decoration only.

That makes round positions awkward to reach with the mouse. A user aiming for 0.4 who lets go three steps late has the thumb at 43, and the handler sets the spin edit to 0.43. The remedy today is to nudge the thumb back or type the number, although the control already shows where 0.4 is. Holding a modifier during the drag is a familiar way to ask for the coarser grid, and it leaves the plain drag as fine as it is now.

I take the grid from TickFrequency at run time instead of writing another 10 into the code. The marks on screen and the places where the thumb stops then cannot drift apart if somebody changes the frequency in the designer. The simpler alternative of making the trackbar itself coarser, with a Maximum of 10, would take the hundredths away from everybody and break the scale of 0.01 per step that the handler uses.

The snapping belongs at the start of the existing handler's work, just after the guard is raised. Moving the thumb onto a mark makes the trackbar raise its change event again, and m_UpdatingSplitValue already exists to make such nested calls return at once. The rest of the handler can stay as it is: it reads the trackbar's Value, which by then is the snapped one, and converts it. With Shift held and the thumb at 43, SnapTrackbarToTick divides by 10, rounds 4.3 to 4, sets the thumb to 40, and the spin edit receives 0.4. Without Shift the same 43 still gives 0.43.

Rounding needs a decision at the midpoint. Math.Round on its own goes to the even neighbour, so 45 would go down to 40 while 55 would go up to 60, which feels uneven under the mouse. I use MidpointRounding.AwayFromZero, so 45 becomes 50 and 55 becomes 60. At the top, 95 and above go to 100, which is still within the Maximum, and 4 and below go to 0.

While the pointer wanders around one mark, the control probably proposes 41, 42 and 43 in turn, and each of them snaps back to 40. Recomputing the preview curve every time for an unchanged parameter is wasted work, so SnapTrackbarToTick reports whether the split parameter really differs from the spin edit's value, and the handler stops if it does not. I compare the parameter and not the thumb position. If the spin edit holds 0.404 and the thumb sits at 40, the thumb is already on the mark but the parameter is not, and the handler must still write 0.4. The comparison allows 1e-9 because the values are floating point. Leaving the handler from that point relies on the guard being lowered on every way out of the try block, probably in a finally, and that is worth checking.

Shift alone is not a sufficient condition. An arrow key probably moves the thumb by one step, so Shift with an arrow at 40 would go to 41 and be pulled straight back, leaving the keyboard user stuck. IsTickSnapActive therefore asks for the left mouse button as well as Shift, which keeps keyboard changes on the existing path.

Pressing Shift with the pointer at rest changes no value, so the change handler would not run until the next mouse movement. A KeyDown handler on the trackbar covers that by running the same handler when Shift goes down. It has to check IsTickSnapActive first. Otherwise a bare press of Shift with the trackbar focused would run the conversion from thumb to spin edit and turn a typed 0.437, for which the thumb stands at 44, into 0.44. Auto-repeat of a held Shift is harmless, since the second call finds the parameter already on the mark.

Releasing Shift during a drag leaves the thumb on its mark until the pointer moves again, and then the fine steps return. I see no need to act on the release itself. The command that opens this panel refers to it only by type as its SideControlType, so nothing changes for it, and all the new members are private.

Tests should pin down that 43 gives 0.43 without Shift and 0.4 with it, that 45 goes to 50, that a parameter of 0.404 is brought to 0.4, and that pressing Shift with no button down leaves 0.437 alone. Modifier and button state come from static WinForms properties, so these checks probably have to be made by hand or with simulated input.

@@ -4,7 +4,9 @@
  * into the controls and subscribes to the first selection step. Each edit then writes the new
  * value back into Command.Definition and calls UpdatePreviewSplitCurve. The split parameter has
  * two linked editors, a spin edit and a trackbar, kept in step under the shared
- * m_UpdatingSplitValue guard. The Load handler dereferences Command, so a command must be set
+ * m_UpdatingSplitValue guard. Holding Shift while dragging the trackbar with the left mouse
+ * button keeps the split on the trackbar's tick marks; keyboard changes and typed values are
+ * never snapped. The Load handler dereferences Command, so a command must be set
  * before the control loads.
  */
 using DevExpress.XtraLayout;
@@ -28,7 +30,7 @@
         /// Re-entry guard shared by SetSplitParam and the trackbar and angle handlers. A handler
         /// that sets the other split editor's value makes that editor raise its own change event,
         /// and this flag makes that nested call return at once instead of writing and refreshing
-        /// twice.
+        /// twice. The same holds when the trackbar handler moves its own thumb onto a tick mark.
         /// </summary>
         bool m_UpdatingSplitValue = false;
         private System.ComponentModel.IContainer components = null;
@@ -163,6 +165,11 @@
             try
             {
                 m_UpdatingSplitValue = true;
+                // The thumb may wander around one tick mark while the split stays on it; there is
+                // nothing to write or refresh then.
+                if (IsTickSnapActive() && !SnapTrackbarToTick())
+                    return;
+
                 // Reverse of the spin-to-trackbar mapping, so 44 becomes 0.44. The spin edit's own
                 // change handler returns early under the guard, so the definition is written on
                 // the next line instead.
@@ -178,6 +185,47 @@
             {
                 m_UpdatingSplitValue = false;
             }
+        }
+
+        /// <summary>
+        /// Snaps at once when Shift is pressed in the middle of a drag, without waiting for the next
+        /// mouse move. A Shift press outside a drag must not reach the change handler, because that
+        /// would round a typed 0.437 to the trackbar's 0.44.
+        /// </summary>
+        private void m_TrackbarSplitPos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey && IsTickSnapActive())
+            {
+                m_TrackbarSplitPos_EditValueChanged(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while Shift and the left mouse button are both down. The button is required so that
+        /// Shift with an arrow key does not pull the thumb back to the tick mark it just left.
+        /// </summary>
+        private bool IsTickSnapActive()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift
+                && (MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Moves the thumb to the nearest tick mark, upwards from the midpoint, so 44 becomes 40 and
+        /// 45 becomes 50. Call it only under the m_UpdatingSplitValue guard. Returns false when the
+        /// split parameter already lies on that mark.
+        /// </summary>
+        private bool SnapTrackbarToTick()
+        {
+            int tick = m_TrackbarSplitPos.Properties.TickFrequency;
+            double ticks = Math.Round((double)m_TrackbarSplitPos.Value / tick, MidpointRounding.AwayFromZero);
+            int snapped = (int)ticks * tick;
+
+            if (m_TrackbarSplitPos.Value != snapped)
+                m_TrackbarSplitPos.Value = snapped;
+
+            // Compare the parameter, not the thumb: 0.404 also shows as step 40.
+            return Math.Abs(snapped * 0.01 - numberInputControlParameterUV.Value) > 1e-9;
         }
 
         private void m_DIAngle_EditValueChanged(object sender, EventArgs e)
@@ -349,6 +397,7 @@
             this.m_TrackbarSplitPos.Properties.TickFrequency = 10;
             this.m_TrackbarSplitPos.StyleController = this.layoutControl2;
             this.m_TrackbarSplitPos.EditValueChanged += new System.EventHandler(this.m_TrackbarSplitPos_EditValueChanged);
+            this.m_TrackbarSplitPos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TrackbarSplitPos_KeyDown);
             // 
             // userControlSelectionSequence
             //
